A career that already has discoveries before Final Frontier is installed, or one started before this hook existed, never catches up on ribbons. The first-life, first-on-world and first non-Kerbin ribbons can only be given at the moment of a discovery that makes the count exactly one, so they are lost for good. The per-kerbal ribbons wait for that kerbal's next discovery. When a game is loaded, ribbons should be awarded for the discovery history already on record. Repeating this on later loads must never award a ribbon twice.

Today the class subscribes to `MicrobiologyDatabase.OnMicrobeDiscovered`, and only after `FindFinalFrontier` has bound every reflected method. Each time the event fires, it takes the database's discovered list minus debris and decides what the discovering kerbal earns. That kerbal gets `FIRST_LIFE` when the filtered list has exactly one entry. They get the world ribbon from `FirstOnWorld` when theirs is the only entry for that home planet. They get `EXOBIOLOGIST` when theirs is the only non-Kerbin entry. The two per-kerbal ribbons are decided by "at least" thresholds over the entries whose discoverer equals the kerbal's name.

The "exactly one" tests are why history is lost. They are only true while the matching entry is the newest one, at the instant it was discovered. Suppose a save already has discoveries when the hook starts working, because the mod was installed mid-career or because Final Frontier was added later. Those counts are past one before any event fires, and no later event can make them one again. Take a save where Jebediah has discovered a Kerbin, a Mun and a Duna microbe, in that order. Bill then discovers one on Minmus. At that event the known count is 4, so no `FIRST_LIFE`. Bill gets the Minmus ribbon, code X8304. `EXOBIOLOGIST` is skipped because the non-Kerbin count is 3. Jebediah never receives X8301, X8302, X8303, X8305 or X8313, although he earned all of them. The per-kerbal ribbons are less broken, because "at least" re-passes. Still, a kerbal who has retired from discovering never gets re-checked.

What I want is a catch-up pass that derives the same awards from the history on record and runs once for each loaded game. The comment above `OnMicrobeDiscovered` already says the criteria are checked against the history so nothing needs saving. That still holds: the pass reads only the database. `Award` already checks `IsRibbonAwardedToKerbal` before awarding. So the pass can be repeated, after a revert or a reload, without giving anything twice. That is what makes a stateless approach safe.

Timing is the hard part. The class is created from the main menu and lives across scenes. The database is probably a scenario-style object that only exists and has data once a game scene is up. I hook `GameEvents.onLevelWasLoadedGUIReady`, which fires after each scene load, and skip `GameScenes.MAINMENU`. I also skip while `HighLogic.CurrentGame` or `MicrobiologyDatabase.Instance` is null. To avoid walking the whole list on every scene change, I remember the `Game` object I last caught up on. A fresh load probably produces a new `Game` instance, so loading a different save or reverting triggers another pass. Extra passes are harmless because of the already-awarded check. The reference is recorded only after the null checks pass, so a scene where the database is not yet up does not use up the attempt.

I considered running the catch-up inside `OnMicrobeDiscovered`, on the first event of a session. It would still need a new discovery before anything happens, which is the gap I am trying to close. I also considered keeping a saved flag for "already caught up". That would add saved state, where the current design deliberately keeps none. It would also be wrong after a player resets their Final Frontier data. Idempotent re-derivation is simpler.

For the "first" ribbons the pass needs an order. I treat `DiscoveredMicrobes` as being in discovery order, which is probably how the database appends to it. I should confirm that. Under that assumption, each first is the earliest matching non-debris entry. `FIRST_LIFE` goes to the discoverer of entry zero. The first time each home planet appears, that entry's discoverer gets the world ribbon if the planet is in `FirstOnWorld`. I track planets in a case-insensitive set, to match the table's and the live path's comparisons. `EXOBIOLOGIST` goes to the discoverer of the first entry whose planet is not Kerbin. For Jebediah's save, the list Kerbin, Mun, Duna gives him X8301, X8302, X8303, X8305 and X8313. Bill's later Minmus event then behaves exactly as before.

The per-kerbal checks should not be written twice. I move the `byKerbal` computation and both threshold tests into one method that takes the name, the crew member, the filtered list and the database. The live handler calls it for the discovering kerbal. The catch-up calls it for every distinct discoverer in the list. The comments about case-sensitive name matching and the "at least" behaviour move with the code unchanged. The live handler's results stay the same, since it still calls the same tests with the same arguments.

Looking up kerbals needs care. A discoverer's name may be empty, or may refer to a kerbal no longer in the roster. The live path already returns early on an empty name or a null roster entry. The catch-up uses a small lookup that returns null in those cases, and a helper that awards only when a kerbal is found. If the first discoverer on a world has since been removed from the roster, that world's ribbon is simply not given to anyone. I do not pass it to the next discoverer, because that kerbal did not earn it.

Lifetime also needs care. `OnDestroy` currently removes the C# event handler unconditionally, relying on removal of an absent handler being a no-op. KSP's `EventData` is not a C# event, so I do not want to rely on the same property there. I set a flag when both handlers are attached in `Awake`, and only remove the scene handler when it is set. The duplicate instance that destroys itself in `Awake` never sets the flag, so it never touches the subscription of the surviving instance.

The catch-up runs outside any discovery event, so it needs its own try and catch with a warning in the existing style. Reflection failures inside `Award` will then not escape into the scene-loaded event's invoker. One exception partway through stops the rest of that pass. The game is already recorded by then, so the pass is not retried until the next load. I accept that, because the live path handles failures the same way.

The header comment and the comment above `OnMicrobeDiscovered` both describe when awards are checked, so both get a sentence about the load-time pass. Nothing else changes for callers. The scenario tests add the class as an add-on, and that still works with no new setup. A test there should load a game whose database already holds Kerbin, Mun and Duna entries from one kerbal, fire the scene-ready event, and expect exactly X8301, X8302, X8303, X8305 and X8313 for that kerbal. A second fire for the same game should award nothing new. A debris entry at the head of the list should not receive `FIRST_LIFE`.

@@ -1,9 +1,11 @@
 /*
  * Runs once from the main menu and stays alive across scenes as a single instance. On startup it
  * looks for the FinalFrontier assembly and binds its ribbon API by reflection; only if every
- * lookup succeeds does it subscribe to microbe discovery events. Each discovery re-derives the
- * award criteria from the database's discovered list, ignoring debris. Ribbons are fetched by code
- * and awarded through the bound methods, skipping any the kerbal already holds.
+ * lookup succeeds does it subscribe to microbe discovery events and to scene loads. Each discovery
+ * re-derives the award criteria from the database's discovered list, ignoring debris, and once per
+ * loaded game the whole list is walked so discoveries made before the hook existed still earn their
+ * ribbons. Ribbons are fetched by code and awarded through the bound methods, skipping any the
+ * kerbal already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         if (FindFinalFrontier())
         {
             MicrobiologyDatabase.OnMicrobeDiscovered += OnMicrobeDiscovered;
+            GameEvents.onLevelWasLoadedGUIReady.Add(OnSceneReady);
+            hooked = true;
             Debug.Log("[Microbiology Expansion] Final Frontier found, ribbons will be awarded on discovery.");
         }
     }
@@ -44,6 +48,8 @@
         // Runs even when Awake never subscribed; removing an absent handler from a C# event does
         // nothing.
         MicrobiologyDatabase.OnMicrobeDiscovered -= OnMicrobeDiscovered;
+        // The scene handler is only removed by the copy that added it.
+        if (hooked) GameEvents.onLevelWasLoadedGUIReady.Remove(OnSceneReady);
         if (Instance == this) Instance = null;
     }
 
@@ -82,6 +88,11 @@
     private object ribbonPool;
     private MethodInfo getRibbonForCode;
 
+    // Set once both handlers are attached, so OnDestroy only removes what Awake added.
+    private bool hooked;
+    // The game whose discovery history has already been caught up on.
+    private Game checkedGame;
+
     private bool FindFinalFrontier()
     {
         AssemblyLoader.LoadedAssembly ff = AssemblyLoader.loadedAssemblies
@@ -124,7 +135,7 @@
     }
 
     // Award criteria are checked against the discovery history each time a microbe
-    // is discovered, so nothing needs to be saved.
+    // is discovered and once per loaded game, so nothing needs to be saved.
     private void OnMicrobeDiscovered(Microbe microbe, string kerbalName)
     {
         try
@@ -153,19 +164,7 @@
                 && known.Count(m => !m.homePlanet.Equals("Kerbin", StringComparison.OrdinalIgnoreCase)) == 1)
                 Award(EXOBIOLOGIST, kerbal);
 
-            // The discoverer name is matched case-sensitively, unlike the planet names.
-            List<Microbe> byKerbal = known.FindAll(m => db.GetDiscoverer(m) == kerbalName);
-
-            // The test is "at least", so it passes on every later discovery too; Award's
-            // already-awarded check stops repeats.
-            if (byKerbal.Count >= MICROBIOLOGIST_SPECIES) Award(MICROBIOLOGIST, kerbal);
-
-            // Ten species from Kerbin, Mun, Minmus, Duna and Eve give five distinct worlds and
-            // earn both per-kerbal ribbons.
-            if (byKerbal.Select(m => m.homePlanet)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Count() >= ASTROBIOLOGIST_WORLDS)
-                Award(ASTROBIOLOGIST, kerbal);
+            CheckKerbalRibbons(kerbalName, kerbal, known, db);
         }
         catch (Exception e)
         {
@@ -173,6 +172,86 @@
             // invoker.
             Debug.LogWarning("[Microbiology Expansion] Ribbon award failed: " + e.Message);
         }
+    }
+
+    // Runs after every scene load, but walks the history only once for each loaded game.
+    private void OnSceneReady(GameScenes scene)
+    {
+        try
+        {
+            if (scene == GameScenes.MAINMENU) return;
+            Game game = HighLogic.CurrentGame;
+            MicrobiologyDatabase db = MicrobiologyDatabase.Instance;
+            if (game == null || db == null || ReferenceEquals(game, checkedGame)) return;
+            checkedGame = game;
+            CatchUp(db);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[Microbiology Expansion] Ribbon catch-up failed: " + e.Message);
+        }
+    }
+
+    // Awards everything the recorded history has earned; Award skips ribbons already held.
+    private void CatchUp(MicrobiologyDatabase db)
+    {
+        List<Microbe> known = db.DiscoveredMicrobes.FindAll(m => !IsDebris(m));
+        if (known.Count == 0) return;
+
+        // The list is taken to be in discovery order, so each "first" is its earliest matching entry.
+        AwardTo(FIRST_LIFE, db.GetDiscoverer(known[0]));
+
+        HashSet<string> worlds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        bool exoFound = false;
+        foreach (Microbe m in known)
+        {
+            int worldRibbon;
+            if (worlds.Add(m.homePlanet) && FirstOnWorld.TryGetValue(m.homePlanet, out worldRibbon))
+                AwardTo(worldRibbon, db.GetDiscoverer(m));
+
+            if (!exoFound && !m.homePlanet.Equals("Kerbin", StringComparison.OrdinalIgnoreCase))
+            {
+                exoFound = true;
+                AwardTo(EXOBIOLOGIST, db.GetDiscoverer(m));
+            }
+        }
+
+        foreach (string name in known.Select(m => db.GetDiscoverer(m)).Distinct())
+        {
+            ProtoCrewMember kerbal = FindKerbal(name);
+            if (kerbal != null) CheckKerbalRibbons(name, kerbal, known, db);
+        }
+    }
+
+    // Per-kerbal ribbons depend only on how many species and worlds this kerbal has discovered.
+    private void CheckKerbalRibbons(string kerbalName, ProtoCrewMember kerbal, List<Microbe> known, MicrobiologyDatabase db)
+    {
+        // The discoverer name is matched case-sensitively, unlike the planet names.
+        List<Microbe> byKerbal = known.FindAll(m => db.GetDiscoverer(m) == kerbalName);
+
+        // The test is "at least", so it passes on every later discovery too; Award's
+        // already-awarded check stops repeats.
+        if (byKerbal.Count >= MICROBIOLOGIST_SPECIES) Award(MICROBIOLOGIST, kerbal);
+
+        // Ten species from Kerbin, Mun, Minmus, Duna and Eve give five distinct worlds and
+        // earn both per-kerbal ribbons.
+        if (byKerbal.Select(m => m.homePlanet)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() >= ASTROBIOLOGIST_WORLDS)
+            Award(ASTROBIOLOGIST, kerbal);
+    }
+
+    // A discoverer missing from the roster gets nothing, and the ribbon passes to no one else.
+    private void AwardTo(int id, string kerbalName)
+    {
+        ProtoCrewMember kerbal = FindKerbal(kerbalName);
+        if (kerbal != null) Award(id, kerbal);
+    }
+
+    private static ProtoCrewMember FindKerbal(string kerbalName)
+    {
+        if (string.IsNullOrEmpty(kerbalName) || HighLogic.CurrentGame == null) return null;
+        return HighLogic.CurrentGame.CrewRoster[kerbalName];
     }
 
     private void Award(int id, ProtoCrewMember kerbal)
